The address text shown for an Endereco has two gaps. When the street is empty, the text starts with a stray separator, such as ", Centro, Goiânia-GO". It also exists only as one long line, so narrow receipts and printed forms cannot show it without cutting it or building the address again by hand.

The text should start cleanly with whichever part comes first. Callers should also be able to get the same address split into lines that never exceed a width they choose, breaking between parts where possible. Addresses with a street must keep today's one-line text exactly.

Descricao starts its result from Logradouro and then glues each further part on with the separator baked into the same string: a comma and two spaces before Numero, a comma and one space before Quadra, Lote, Bairro and the city, a spaced dash before Cep, a space and a bracket before Complemento. Each condition asks only whether the part itself is filled. None asks whether anything stands before it.

That is the cause of the stray separator. With Logradouro null, Bairro "Centro", CidadeNome "Goiânia" and EstadoSigla "GO", the getter starts from null and appends ", Centro" and then ", Goiânia-GO", so the reader gets ", Centro, Goiânia-GO". With only Numero "10" and Bairro "Centro" it gives ",  10, Centro". If only Complemento is filled, the text opens with a space before the bracket.

The second gap has the same root. Once the separators are melted into a finished string, nobody can tell a boundary between parts from a comma typed inside a street name. A caller that wants the address on narrow paper can cut the string at a fixed position or rebuild the address from the raw fields. The receipt code already formats city and state on its own to a fixed line width, so narrow output is a real use in this program.

So I want the parts and their separators to exist as data before any joining happens. GetPartesDescricao yields each filled part in today's order as a pair, with the separator that goes before it as the key and the text as the value. Descricao and the new GetDescricaoLinhas both consume that sequence, which keeps the rules about which parts appear, and how Quadra and Lote share a segment, in one place.

A smaller alternative is to trim leading commas, dashes and spaces from the finished string. It would fix the visible symptom, but it could also eat characters that belong to a value, and it does nothing for wrapping. Wrapping the finished Descricao by words is tempting too, yet it would happily break between "Qd.:" and its number even when the whole segment fits on the next line. Knowing the parts avoids both problems.

For Descricao the joining rule becomes simple: the first part is taken as it is, and every later part is preceded by its own separator. The address from the summary, Rua A, 10, Qd. 5, Centro, Goiânia-GO, still yields "Rua A,  10, Qd.: 5, Centro, Goiânia-GO", including the double space before the number. That double space looks odd, but it is part of today's text for ordinary addresses, so I keep it. The street-less example now gives "Centro, Goiânia-GO", and the number-only one gives "10, Centro".

The empty cases need care. Today an address with every field null returns null, while one whose Logradouro is an empty string and whose other fields are empty returns an empty string. The new getter has no parts in either case, so it falls back to Logradouro itself and returns the same null or empty string as before. A Logradouro made only of spaces still counts as filled, because the test stays IsNullOrEmpty.

GetDescricaoLinhas fills lines greedily. It tries to put the next part on the current line with its separator. If the result is at most larguraMaxima characters it stays there, otherwise the current line is closed and the part opens a new one. The separator at a break is dropped, since a printed line ending in a comma or opening with a dash adds nothing. With a width of 20, the summary's address gives "Rua A,  10, Qd.: 5" and "Centro, Goiânia-GO", 18 characters each. Adding Complemento "fundos" puts "(fundos)" on a third line.

A single part can be wider than the line, and a street name often is. QuebraTexto then breaks that part between words and hands back the last unfinished piece, so the next part can continue on the same line. "Avenida Brasil Central" has 22 characters. At width 20, with Numero "10", it becomes "Avenida Brasil" and "Central,  10", which keeps the number beside the end of the street instead of alone on a line.

A single word can also exceed the width. Since the point is that no line ever exceeds the limit, such a word is cut at the width itself: at width 4, "Centro" becomes "Cent" and "ro". That is ugly, but letting it overflow would hand the problem back to the caller. One side effect is that a part moved to a new line is rebuilt from its words, so repeated spaces inside it collapse to one. On paper that is harmless, and Descricao never goes through that path.

A width of zero or less has no sensible answer, and cutting a word at width zero would never finish. The method throws ArgumentOutOfRangeException for it. GetDescricaoLinhas is an ordinary method returning a list, not an iterator, so the exception appears at the call and not when someone first walks the result. An address without any part gives an empty list, which lets a printing loop simply do nothing.

I make it a method and not another property, partly because it needs the width and partly because a new public property would probably turn up wherever this entity is serialized. For the pairs I use KeyValuePair from the standard library. A dedicated type would read a little better, but it is a lot of ceremony for two strings that never leave the class. The only import needed is System.Collections.Generic.

The city rule does not change: it appears only when both CidadeNome and EstadoSigla are set, in both forms of the text. The postal code still goes through ToCEP. I assume that this extension returns a non-null string for a non-empty code, because the wrapping measures its length; that deserves a quick check. Anyone who compares stored descriptions of street-less addresses with fresh ones will see a difference, which is the intended one.

Tests should pin the exact one-line text for a full address, for Quadra and Lote together and each alone, and for a missing street with each of the other parts coming first. They should also fix null for an all-null address and an empty string for an empty street. For the lines, I would check a part that fits at exactly the width and one that misses by a single character, a long street, an oversized word, an empty address, and widths of zero and below. A useful general check is that every returned line is non-empty and no longer than the width.

@@ -1,5 +1,6 @@
 /*
- * Address entity linked to an Entidade, a city and a state, with a one-line display text, a copy
+ * Address entity linked to an Entidade, a city and a state, with a display text (in one line, or
+ * in several lines within a given width), a copy
  * into NominalEndereco and the SQL that loads it. GetSqlQuery fills the table columns, plus
  * CidadeNome, EstadoId and EstadoSigla from joins, and optionally a nested Cidade object as JSON.
  * Descricao builds its text from those same fields, so its city and state part stays empty unless
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using FenteDex.BaseModels.Auxiliares;
 using FenteDex.BaseModels.Entidades;
 using FenteDex.Library.BaseObjects;
@@ -47,44 +49,24 @@
         public String CidadeNome { get; set; }
 
         /// <summary>
-        /// Starts from Logradouro and appends each part only when it is non-empty, with Quadra and
-        /// Lote sharing one segment when both are set. For Rua A, Numero 10, Quadra 5, no Lote,
-        /// Bairro Centro, CidadeNome Goiânia, EstadoSigla GO and no Cep, it yields "Rua A,  10,
-        /// Qd.: 5, Centro, Goiânia-GO". The city appears only when both the name and the state
-        /// abbreviation are set. If every field is null, the result is null.
+        /// Joins the non-empty parts in one line, with Quadra and Lote sharing one segment when
+        /// both are set. For Rua A, Numero 10, Quadra 5, no Lote, Bairro Centro, CidadeNome
+        /// Goiânia, EstadoSigla GO and no Cep, it yields "Rua A,  10, Qd.: 5, Centro, Goiânia-GO".
+        /// Without Logradouro the text starts at the next part, with no separator before it. The
+        /// city appears only when both the name and the state abbreviation are set. If every field
+        /// is null, the result is null.
         /// </summary>
         public String Descricao
         {
             get
             {
-                String retorno = this.Logradouro;
-
-                if (!String.IsNullOrEmpty(this.Numero))
-                    retorno += ",  " + this.Numero;
-
-                if (!String.IsNullOrEmpty(this.Quadra) && !String.IsNullOrEmpty(this.Lote))
-                    retorno += ", Qd.: " + this.Quadra + " Lt.: " + this.Lote;
-                else
-                {
-                    if (!String.IsNullOrEmpty(this.Quadra))
-                        retorno += ", Qd.: " + this.Quadra;
-                    if (!String.IsNullOrEmpty(this.Lote))
-                        retorno += ", Lt.: " + this.Lote;
-                }
-
-                if (!String.IsNullOrEmpty(this.Bairro))
-                    retorno += ", " + this.Bairro;
-
-                if (!String.IsNullOrEmpty(this.CidadeNome) && !String.IsNullOrEmpty(this.EstadoSigla))
-                    retorno += ", " + this.CidadeNome + "-" + this.EstadoSigla;
-
-                if (!String.IsNullOrEmpty(this.Cep))
-                    retorno += " -  " + this.Cep.ToCEP();
-
-                if (!String.IsNullOrEmpty(this.Complemento))
-                    retorno += " (" + this.Complemento + ")";
-
-                return retorno;
+                String retorno = null;
+
+                foreach (KeyValuePair<String, String> parte in this.GetPartesDescricao())
+                    retorno = retorno == null ? parte.Value : retorno + parte.Key + parte.Value;
+
+                // With no part to show, a null street stays null and an empty one stays empty.
+                return retorno ?? this.Logradouro;
             }
         }
 
@@ -124,6 +106,39 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Same parts as Descricao, in lines of at most larguraMaxima characters. Lines break
+        /// between parts, dropping the separator there; only a part wider than a whole line is
+        /// broken inside. An address with no part gives an empty list.
+        /// </summary>
+        public IList<String> GetDescricaoLinhas(int larguraMaxima)
+        {
+            if (larguraMaxima <= 0)
+                throw new ArgumentOutOfRangeException(nameof(larguraMaxima));
+
+            List<String> linhas = new List<String>();
+            String linha = String.Empty;
+
+            foreach (KeyValuePair<String, String> parte in this.GetPartesDescricao())
+            {
+                String candidata = linha.Length == 0 ? parte.Value : linha + parte.Key + parte.Value;
+
+                if (candidata.Length <= larguraMaxima)
+                    linha = candidata;
+                else
+                {
+                    if (linha.Length > 0)
+                        linhas.Add(linha);
+                    linha = QuebraTexto(parte.Value, larguraMaxima, linhas);
+                }
+            }
+
+            if (linha.Length > 0)
+                linhas.Add(linha);
+
+            return linhas;
+        }
+
         /// <summary>
         /// Pass ignoreObjCidade as true to skip the nested Cidade JSON when only the flat city name
         /// and state are needed. The query ends in a space with no WHERE, so callers append their
@@ -180,6 +195,70 @@
                ", ce.cad02_quadra Quadra " +
                "FROM cad02_enderecos ce ";
         }
+
+        /// <summary>
+        /// Non-empty parts of the display text in order. Key is the separator that goes before the
+        /// part when another one precedes it, Value is the text of the part.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String>> GetPartesDescricao()
+        {
+            if (!String.IsNullOrEmpty(this.Logradouro))
+                yield return new KeyValuePair<String, String>(String.Empty, this.Logradouro);
+
+            if (!String.IsNullOrEmpty(this.Numero))
+                yield return new KeyValuePair<String, String>(",  ", this.Numero);
+
+            if (!String.IsNullOrEmpty(this.Quadra) && !String.IsNullOrEmpty(this.Lote))
+                yield return new KeyValuePair<String, String>(", ", "Qd.: " + this.Quadra + " Lt.: " + this.Lote);
+            else if (!String.IsNullOrEmpty(this.Quadra))
+                yield return new KeyValuePair<String, String>(", ", "Qd.: " + this.Quadra);
+            else if (!String.IsNullOrEmpty(this.Lote))
+                yield return new KeyValuePair<String, String>(", ", "Lt.: " + this.Lote);
+
+            if (!String.IsNullOrEmpty(this.Bairro))
+                yield return new KeyValuePair<String, String>(", ", this.Bairro);
+
+            if (!String.IsNullOrEmpty(this.CidadeNome) && !String.IsNullOrEmpty(this.EstadoSigla))
+                yield return new KeyValuePair<String, String>(", ", this.CidadeNome + "-" + this.EstadoSigla);
+
+            if (!String.IsNullOrEmpty(this.Cep))
+                yield return new KeyValuePair<String, String>(" -  ", this.Cep.ToCEP());
+
+            if (!String.IsNullOrEmpty(this.Complemento))
+                yield return new KeyValuePair<String, String>(" ", "(" + this.Complemento + ")");
+        }
+
+        /// <summary>
+        /// Breaks texto between words, adds the full lines to linhas and returns the last one,
+        /// still open for the next part.
+        /// </summary>
+        private static String QuebraTexto(String texto, int larguraMaxima, List<String> linhas)
+        {
+            String linha = String.Empty;
+
+            foreach (String palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String candidata = linha.Length == 0 ? palavra : linha + " " + palavra;
+
+                if (candidata.Length > larguraMaxima)
+                {
+                    if (linha.Length > 0)
+                        linhas.Add(linha);
+
+                    // A word wider than the line can only be cut at the width itself.
+                    candidata = palavra;
+                    while (candidata.Length > larguraMaxima)
+                    {
+                        linhas.Add(candidata.Substring(0, larguraMaxima));
+                        candidata = candidata.Substring(larguraMaxima);
+                    }
+                }
+
+                linha = candidata;
+            }
+
+            return linha;
+        }
         #endregion
     }
 }
